In the paginated image view model, the page number can be set to a page that does not exist. Asking for page 9 of a three-page image blanks the picture and leaves the number at 9. A newly loaded image can also briefly be announced with the old page number, such as page 3 of 1.

The page number should always name a real page. A number too low or too high should go to the nearest page, with bound controls told of the correction. Before any page is loaded it should stay 1. A new image should start at page 1 and display it once.

The FrameNr setter accepts any integer that differs from the current one. It stores it, announces it, and only then asks GetFrame for index m_FrameNr - 1. GetFrame finds out that the index is unusable, but by then the number is already in place, so all it can do is set ImageSource to null and return. The range check sits after the state change, which leaves the view model on a page that is not there.

With three frames and page 2 shown, setting FrameNr to 9 today stores 9, calls GetFrame(8), meets i >= m_FrameCount and clears the image. Any navigation that steps by one from there probably has to walk through 8, 7 and so on, blank each time, before reaching a real page. Setting 0 is the same at the other end: the index is -1 and the image goes away. With the new setter, 9 becomes 3 and GetFrame(2) loads the last frame, while 0 becomes 1 and the first frame is shown.

I want the correction in the setter, because every change of page made through the property passes there. The alternative is to leave the setter alone and have GetFrame repair the number when it rejects an index, but then FrameNr is announced once with the wrong value and again with the right one, and a listener sees the bad page in between. Throwing on a bad number is too harsh for something a user may simply mistype. A small private helper that limits the number to the range from 1 to m_FrameCount is enough.

One case needs care: the corrected number can equal the current one. On page 3 of 3, a request for 9 comes out as 3, so nothing changes and the usual branch does not run. A bound text box could then keep displaying 9. In that case the setter still raises the change notification for FrameNr, without loading the frame again, so that the control reads the real value back. Setting the number that is already current remains silent, as it is today.

Before a decoder has arrived, m_FrameCount is 0 and the upper limit would fall below 1. The helper applies the lower limit last, so the result is 1. This is a visible difference: a number set early is stored today, whereas now the property stays at 1. Little is lost, because the arrival of the decoder sends the view back to the first page anyway. The callers I know of construct the view model with a model and box sizes and read its image properties; I know of none that sets a page in advance.

The arrival of a new decoder breaks the same rule by another route. FrameCount is assigned while m_FrameNr still holds the page of the previous image. If page 3 was shown and the new image has one frame, the count is announced as 1 while FrameNr still returns 3. Only at the end of GetFrame(0) does FrameNr = i + 1 put the number right, and that goes through the setter, which runs GetFrame for the same frame a second time.

I therefore move to page 1 before the new count is published, writing the field directly and raising the notification only if the number changes. Page 1 is valid under both the old count and the new one, so no listener sees an impossible pair. GetFrame(0) then loads the frame once, and the trailing assignment in GetFrame has no purpose left, since the number is settled before either call. The range check stays for a decoder without frames, where index 0 is still not below a count of 0; its comment needs a new explanation, because setting FrameNr to 0 no longer leads there.

A test should load three frames and check that 9 gives page 3 with the third frame, that 0 and -2 give page 1, and that repeating 9 on page 3 raises FrameNr without changing ImageSource. Another should replace a three-page image, while on page 3, with a single-page one, and check that FrameNr already reads 1 when FrameCount is announced.

@@ -159,8 +159,8 @@
 
 		private int m_FrameNr;
 		/// <summary>
-		/// One-based page number. Setting it loads frame value − 1 through GetFrame, and an
-		/// out-of-range number clears ImageSource instead.
+		/// One-based page number. Setting it goes to the nearest existing page and loads its
+		/// frame through GetFrame. It stays 1 as long as no frame is loaded.
 		/// </summary>
 		public int FrameNr
 		{
@@ -170,13 +170,29 @@
 			}
 			set
 			{
-				if (value != m_FrameNr)
-				{
-					m_FrameNr = value;
+				int frameNr = CoerceFrameNr(value);
+				if (frameNr != m_FrameNr)
+				{
+					m_FrameNr = frameNr;
 					OnPropertyChanged("FrameNr");
 					GetFrame(m_FrameNr - 1);
 				}
-			}
+				else if (frameNr != value)
+				{
+					// The page stays the same, but the control that asked for another number
+					// has to read the real one back.
+					OnPropertyChanged("FrameNr");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits a page number to 1..FrameCount. The lower limit is applied last, so the result
+		/// is 1 when there is no frame. With 3 frames, 9 gives 3 and 0 gives 1.
+		/// </summary>
+		private int CoerceFrameNr(int frameNr)
+		{
+			return Math.Max(1, Math.Min(frameNr, m_FrameCount));
 		}
 
 		public ICommand ShowFirstFrameCommand
@@ -328,6 +344,13 @@
 			{
 				return;
 			}
+			// Back to page 1 before the new count is announced, so that no listener sees a page
+			// number above FrameCount. The field is set directly: GetFrame(0) below loads the frame.
+			if (m_FrameNr != 1)
+			{
+				m_FrameNr = 1;
+				OnPropertyChanged("FrameNr");
+			}
 			FrameCount = bitmapDecoder.Frames.Count;
 			GetFrame(0);
 		}
@@ -339,7 +362,8 @@
 			{
 				return;
 			}
-			// For example, setting FrameNr to 0 gives i = −1, which clears the image.
+			// FrameNr always names an existing page, so this is for a decoder without any frame:
+			// i = 0 is then not below m_FrameCount = 0, and the image is cleared.
 			if (i < 0 || i >= m_FrameCount)
 			{
 				ImageSource = null;
@@ -370,10 +394,6 @@
 			}
 			ImageSource = bitmapFrame;
 			Zoom = zoom;
-			// From the FrameNr setter this value is unchanged and nothing happens. From
-			// OnBitmapDecoderChanged while on another page, it triggers the setter, which runs
-			// GetFrame once more for the same frame and then stops.
-			FrameNr = i + 1;
 		}
 
 		#endregion // Content
